The damage ramp on continuous weapons always winds down at exactly the speed it built up, and it starts winding down on the very first frame after the trigger is released. Designers cannot let a beam keep its heat through short pauses in firing, or make the ramp cool off faster or slower than it charges. Both should be tunable per weapon, and existing weapons must keep their current behaviour.

When `UseDamageModifierInUse` is on, `Update` moves `m_modifierTimer` forward by `Time.deltaTime` while `m_shipMount.IsShootInput` is true, up to `m_maxTime`. When input is released and `ResetModifierOnReleaseInput` is off, the timer drops by `Time.deltaTime` every frame, clamped at 0, and `m_damageModifier` is read from `DmgModOverTime` at that time. So the fall-off is welded to the rise: same speed, and no grace period. That is the only shape of cool-down a designer gets. A weapon that is tapped in short bursts loses part of its ramp on every gap, and a weapon meant to cool slowly or quickly after a long burst cannot be made to do so.

I will add two public, inspector-facing fields: a decay rate multiplier, which defaults to 1, and a decay delay in seconds, which defaults to 0. A private `m_releaseTimer` counts how long input has been released. It goes back to 0 on any frame where shoot input is held, and that check sits apart from the ramp-up branch so it also clears when the timer is already at `m_maxTime`. In the non-reset release branch the release timer advances. Only once it reaches the delay does `m_modifierTimer` drop, by `Time.deltaTime` times the rate. I clamp the rate at 0 with `Mathf.Max` so a negative value cannot push the timer up while the weapon is idle. A rate of 0 simply holds the ramp until firing resumes, which is a usable setting. An alternative would be a second AnimationCurve for cool-down, but that changes the meaning of the time axis that `DmgModOverTime` is evaluated on. A scalar rate plus a delay keeps one curve and one timer.

With the defaults nothing changes. On the first release frame `m_releaseTimer` equals `Time.deltaTime`, which is at least 0, so the comparison with a delay of 0 passes, and the decrement is `Time.deltaTime * 1`, exactly as before. The `ResetModifierOnReleaseInput` path is untouched and still zeroes the timer at once. The release timer only advances while `m_modifierTimer > 0`. Once the ramp is fully cooled it stops counting, and it restarts from 0 on the next press. On the frame where the delay is crossed the full frame's `deltaTime` is subtracted, a sub-frame imprecision I accept. The comment in the release branch currently says the timer falls back at the same rate it rose. I will rewrite it to describe the delay and the multiplier.

Example: the last curve key is at time 2 and input is held for 2 s, so the timer sits at 2. After release the present code leaves the timer at about 1 one second later. With a rate of 0.5 and a delay of 0.5, the timer holds at 2 for half a second and then falls for about half a second at half speed, ending near 1.75. So the modifier read from the curve stays much higher.

A test should leave the defaults alone and check that decay matches the old one-for-one fall. It should check that a delay keeps `m_damageModifier` unchanged through a release shorter than the delay. It should also check that pressing again during the delay resets the grace period. Existing callers that add the component by type are unaffected, since only new fields with neutral defaults appear.

@@ -17,6 +17,11 @@
     public AnimationCurve DmgModOverTime = new AnimationCurve();
     private float m_maxTime;
     public bool ResetModifierOnReleaseInput;
+    // How fast the ramp timer winds back after release, relative to how fast it rose.
+    public float ModifierDecayRate = 1;
+    // Seconds after release before the ramp timer starts winding back.
+    public float ModifierDecayDelay;
+    private float m_releaseTimer;
     private float m_damageModifier=1;
 
     void Awake()
@@ -38,6 +43,11 @@
     {
         if (UseDamageModifierInUse && m_shipMount)
         {
+            if (m_shipMount.IsShootInput)
+            {
+                m_releaseTimer = 0;
+            }
+
             if (!m_shipMount.IsShootInput && m_modifierTimer>0)
             {
                 if (ResetModifierOnReleaseInput)
@@ -46,12 +56,16 @@
                 }
                 else
                 {
-                    // When the reset option is off, the timer falls back at the same rate it rose
-                    // and stops at 0.
-                    m_modifierTimer -= Time.deltaTime;
-                    if (m_modifierTimer < 0)
+                    // When the reset option is off, the timer waits ModifierDecayDelay seconds after
+                    // release, then falls back at ModifierDecayRate times the rate it rose and stops at 0.
+                    m_releaseTimer += Time.deltaTime;
+                    if (m_releaseTimer >= ModifierDecayDelay)
                     {
-                        m_modifierTimer = 0;
+                        m_modifierTimer -= Time.deltaTime * Mathf.Max(0, ModifierDecayRate);
+                        if (m_modifierTimer < 0)
+                        {
+                            m_modifierTimer = 0;
+                        }
                     }
                 }
 
